The preference test in the Hub suite cannot catch two real faults. Its loop writes the same value to every preference at once, so a reader wired to the wrong preference, such as smart case following the ignore-case setting, still passes. Its restart check stores only highlight-search as true before running Initialize again, so a start that applies a default of true instead of the stored value also passes. The test should pin each core vi option to its own preference and show that stored values, both true and false, come back after a restart.

The test WrittenPreferencesReachTheirReaders fetches the vi options once into qOptions. It then loops over true and false, writing HLSearch, IgnoreCase, SmartCase, IncSearch, UseVSSelection and TextMarkers with the same bValue, and asserts that ViHighlightSearch, ViIgnoreCase, ViSmartCase and ViIncSearch, plus three module flags, all equal bValue. After the loop it writes HLSearch as true, calls Initialize again on the same registry root, and asserts that ViHighlightSearch is true.

Both halves are meant to prove a mapping, and both have a blind spot. Because every preference carries the same value in a given pass, the loop only shows that each reader follows some preference. It cannot show that it follows the right one. If the SmartCase reader were wired to the IgnoreCase preference, the true pass would give true for both and the false pass would give false for both, and every assertion would hold. The restart check has the same weakness in a different form. It stores only true, so if Initialize ignored the registry and applied a default of true for highlight search, the assertion would pass. The comment above it, "Kept across a restart, and applied at start", promises more than the check can show.

The fix is to give the four core options values that differ from each other. The names make their pairing clear: HLSearch goes with ViHighlightSearch, IgnoreCase with ViIgnoreCase, SmartCase with ViSmartCase and IncSearch with ViIncSearch. I keep to these four. For the three module flags I cannot tell from the test which flag belongs to UseVSSelection and which to TextMarkers, and one flag has no name that points either way. Pinning them one at a time would mean guessing. They stay checked by the existing all-same loop, which still shows they follow a written value, and I leave that part exactly as it is.

To keep the new cases readable I add two small static helpers next to NoServices. One writes the four core preferences from four booleans, in the order the test already uses. The other reads the options fresh from Hub.Get().GetViCore() through Module1.avu and asserts each of the four against its own expected value with Module1.avv, in the same form the test uses today. Reading fresh each time matters for the restart case. Initialize may leave the Hub holding a different core, and the existing restart line already re-fetches for that reason. The loop can then use the same helpers with all four arguments set to bValue. That checks exactly what its four separate asserts check now. The qOptions local is no longer needed, and the existing restart line already does its own fetch, so it goes.

After the loop I add four one-hot steps. Each step switches one core preference on while the other three are off, then asserts the same pattern. Take the step for IgnoreCase alone, (false, true, false, false). A SmartCase reader wired to IgnoreCase would read true where false is expected and fail. Under the current lines the same fault slips through both loop passes. A one-hot set suits this because a crossed pair always shows up in at least one step: the step that turns on the real source of a misrouted reader leaves its intended source off.

For the restart I replace the single true check with a loop over false and then true. Each pass stores a mixed pattern, (bValue, !bValue, bValue, !bValue), calls Initialize on the same root exactly as the test does now, and asserts the same pattern. With bValue false, HLSearch is stored as false. An Initialize that applied a default of true would give true and fail, where the current check would pass. The mixed pattern also catches crossed wiring between neighbouring preferences on the load path, which can differ from the write path. The last pass has HLSearch true, so the original claim that a stored true reappears after a restart is still asserted. No check is weakened.

Some edge cases need thought. Setting SmartCase true while IgnoreCase is false is an odd combination for a user. The test reads the stored option values, though, not search behaviour. If the core forced a dependency between the two, that would change what an option reads back, and the test should report it. The one-hot steps start from whatever the loop left, with all four false. The restart passes start from the last one-hot step, (false, false, false, true). Both stored mixes differ from that in at least one place, so each pass proves a real reload rather than a leftover state. TestEnvironment.FirstStart still runs first, so the registry root starts clean as before.

Extending the restart check to IgnoreCase, SmartCase and IncSearch rests on the idea that Initialize applies every stored core preference, not just highlight search. The comment claims this for preferences in general, and it is probably how the Hub loads them. If it turns out not to hold for one of them, that is exactly the gap the test exists to expose.

Nothing outside this test changes. The helpers are private to the test class, and no other test calls them. The other tests, including the menu toggle and the extension detection, are untouched. The only comments I rewrite are the one above the loop, which now notes that the all-same passes cannot tell the preferences apart, and the restart comment, which now says both values are stored and read back.

@@ -25,6 +25,31 @@
         /// Every service request gets null, so the menu runs without a shell.
         /// </summary>
         public object GetService(Type serviceType) { return null; }
+    }
+
+    /// <summary>
+    /// Writes the four preferences that the core keeps in its vi options, in the order the tests
+    /// have always written them.
+    /// </summary>
+    static void WriteCorePreferences(bool bHLSearch, bool bIgnoreCase, bool bSmartCase, bool bIncSearch)
+    {
+        Hub.Get().WritePreference(Preference.PreferenceArea_HLSearch, bHLSearch);
+        Hub.Get().WritePreference(Preference.PreferenceArea_IgnoreCase, bIgnoreCase);
+        Hub.Get().WritePreference(Preference.PreferenceArea_SmartCase, bSmartCase);
+        Hub.Get().WritePreference(Preference.PreferenceArea_IncSearch, bIncSearch);
+    }
+
+    /// <summary>
+    /// Checks each of those four options against its own expected value. The options are read from
+    /// the current core every time, so the check stays right after Initialize runs again.
+    /// </summary>
+    static void AssertCoreOptions(bool bHLSearch, bool bIgnoreCase, bool bSmartCase, bool bIncSearch)
+    {
+        ViOptions qOptions = Module1.avu(Hub.Get().GetViCore());
+        Assert.Equal(bHLSearch, Module1.avv(qOptions, ViOption.ViHighlightSearch));
+        Assert.Equal(bIgnoreCase, Module1.avv(qOptions, ViOption.ViIgnoreCase));
+        Assert.Equal(bSmartCase, Module1.avv(qOptions, ViOption.ViSmartCase));
+        Assert.Equal(bIncSearch, Module1.avv(qOptions, ViOption.ViIncSearch));
     }
 
     [Fact]
@@ -94,33 +119,41 @@
     public void WrittenPreferencesReachTheirReaders()
     {
         TestEnvironment.FirstStart();
-        ViOptions qOptions = Module1.avu(Hub.Get().GetViCore());
         // Each preference is set true and then false, which shows every reader follows the written
-        // value rather than keeping a default.
+        // value rather than keeping a default. With all of them equal these passes cannot tell the
+        // preferences apart; the steps after the loop do that for the core options.
         foreach (bool bValue in new[] { true, false })
         {
-            Hub.Get().WritePreference(Preference.PreferenceArea_HLSearch, bValue);
-            Hub.Get().WritePreference(Preference.PreferenceArea_IgnoreCase, bValue);
-            Hub.Get().WritePreference(Preference.PreferenceArea_SmartCase, bValue);
-            Hub.Get().WritePreference(Preference.PreferenceArea_IncSearch, bValue);
+            WriteCorePreferences(bValue, bValue, bValue, bValue);
             Hub.Get().WritePreference(Preference.PreferenceArea_UseVSSelection, bValue);
             Hub.Get().WritePreference(Preference.PreferenceArea_TextMarkers, bValue);
 
-            Assert.Equal(bValue, Module1.avv(qOptions, ViOption.ViHighlightSearch));
-            Assert.Equal(bValue, Module1.avv(qOptions, ViOption.ViIgnoreCase));
-            Assert.Equal(bValue, Module1.avv(qOptions, ViOption.ViSmartCase));
-            Assert.Equal(bValue, Module1.avv(qOptions, ViOption.ViIncSearch));
+            AssertCoreOptions(bValue, bValue, bValue, bValue);
             Assert.Equal(bValue, ViEmuModule.UseWPFSel);
             Assert.Equal(bValue, ViEmuModule.UseSelectionTaggers);
             Assert.Equal(bValue, Module1.aaf);
         }
 
-        // Kept across a restart, and applied at start.
-        Hub.Get().WritePreference(Preference.PreferenceArea_HLSearch, true);
-        // Initialize runs again on the same root, and the stored HLSearch value must reappear in
-        // the core options.
-        Hub.Get().Initialize(Registry.CurrentUser.CreateSubKey(TestEnvironment.ms_strAppRoot));
-        Assert.True(Module1.avv(Module1.avu(Hub.Get().GetViCore()), ViOption.ViHighlightSearch));
+        // Each core preference is switched on while the others are off, so a reader wired to a
+        // neighbouring preference shows the wrong value here.
+        WriteCorePreferences(true, false, false, false);
+        AssertCoreOptions(true, false, false, false);
+        WriteCorePreferences(false, true, false, false);
+        AssertCoreOptions(false, true, false, false);
+        WriteCorePreferences(false, false, true, false);
+        AssertCoreOptions(false, false, true, false);
+        WriteCorePreferences(false, false, false, true);
+        AssertCoreOptions(false, false, false, true);
+
+        // Kept across a restart, and applied at start. Initialize runs again on the same root after
+        // each of two opposite mixes is stored, so the core options must come from the stored
+        // values and not from defaults or from the previous mix.
+        foreach (bool bValue in new[] { false, true })
+        {
+            WriteCorePreferences(bValue, !bValue, bValue, !bValue);
+            Hub.Get().Initialize(Registry.CurrentUser.CreateSubKey(TestEnvironment.ms_strAppRoot));
+            AssertCoreOptions(bValue, !bValue, bValue, !bValue);
+        }
     }
 
     [Fact]
